Zoomed out, the rulers become unreadable. Below two pixels per millimetre they switch to 5 mm ticks, but the centimetre labels still come every 10 mm however small the zoom gets. At a quarter zoom the labels already run into each other on both rulers. Further out, ticks and numbers smear into a black band. Tick spacing and label spacing should widen as the zoom shrinks, so ticks never crowd closer than the ruler can show and labels never overlap. Labels then come every 5 cm, 10 cm and so on. At normal zoom nothing should change.

Host_Paint decides the density of both rulers from one rule. It computes `step`, the pixels per millimetre (`POINTS_PER_MM * _fZoom`). It sets `every` to 5 when `step < 2f` and to 1 otherwise. Ticks are drawn at multiples of `every`. Their length is 10 when `mm % 10 == 0`, 6 when `mm % 5 == 0`, and 3 otherwise. A label `(mm / 10)` is drawn at every multiple of 10 mm. That is the only adaptation to the zoom there is.

The flaw is that the labels never thin out. At zoom 0.25, `step` is 1.0. The old code picks `every = 5`, so ticks sit 5 px apart, which is fine. But labels come every 10 mm, which is 10 px. A two-digit number in the 7-point font is probably wider than that, so "10", "11", "12" overlap on the top ruler. On the left ruler, the line height of that font is very likely more than 10 px, so the labels overlap there too. At zoom 0.05, `step` is 0.2. Ticks are 1 px apart and labels 2 px apart, and both rulers become a solid smear. The 5 mm fallback has one fixed threshold, and the labels have none.

What the ruler needs is a choice of intervals that follows the zoom. The tick interval should be the finest one whose spacing is still at least two pixels, which keeps the present threshold. The label interval should be the finest one whose spacing leaves room for the label text plus a small gap. I keep a ladder of intervals in millimetres: 1, 5, 10, 50, 100, 500, 1000, 5000, 10000. Each entry is a multiple of the one before it. That property matters. Any label interval at or above the tick interval is then a multiple of it, so every labelled position really is a tick the loop visits. A static `INTERVALS` array and a helper `ChooseInterval(step, pixels, minimum)` return the first entry that is not below `minimum` and whose `interval * step` reaches `pixels`. If none does, they return the largest entry.

The label interval gets a minimum of `Math.Max(10, tick)`. The labels are `mm / 10` in centimetres, so they must stay at whole centimetres. They must also land on drawn ticks. Because the ladder only goes 10, 50, 100 above that floor, labels read 0, 1, 2 at normal zoom. Further out they read 0, 5, 10, and then 0, 10, 20. Those are the round numbers a user expects from a ruler.

The three tick lengths need to keep meaning something once the label interval moves. I keep the rule "10 px at a label, 6 px at the next interval down, 3 px elsewhere". The "next interval down" is the ladder entry below the label interval, found by a small `LowerInterval` helper using `Array.IndexOf`. With labels every 10 mm that entry is 5, which is exactly today's `mm % 5` rule, so normal zoom draws the same picture. With labels every 50 mm, the medium ticks fall every 10 mm. If the medium interval is not above the tick interval, every unlabelled tick simply gets 6 px. That is what today's code does when `every` is 5.

The space a label needs differs per ruler. On the top ruler the text runs along the axis, so its width counts. On the left ruler the text is also drawn horizontally and the ruler runs downwards, so the line height counts. For the width I measure the labels of `first` and `last` with `g.MeasureString` and take the wider one. The labels grow in digits toward the ends of the visible range, so one of the two end labels is the widest. For the height I use `font.GetHeight(g)`. Both need the font, so the label interval is chosen inside the existing `using` block, separately for each ruler after its `first`/`last` are known. A `LABEL_GAP` of 4 px keeps neighbouring labels from touching.

I considered simply adding more fixed thresholds next to `step < 2f`. That keeps hard-coded zoom breakpoints that know nothing about the font or the number of digits. A page scrolled to where labels reach three digits would overlap again at a zoom that was fine before. Measuring the text ties the decision to what is actually drawn. Scaling the font down was another option, but a 7-point font is already at the edge of readable.

Under the new lines, zoom 0.25 (`step` 1.0) gives a tick interval of 5, as before. For labels, 10 px is too little for the measured text, so the helper moves on to 50. Labels then sit 50 px apart and read 0, 5, 10. Medium ticks mark every 10 mm and short ticks every 5 mm. At zoom 0.05 (`step` 0.2) the tick interval becomes 10, since 5 mm is only 1 px but 10 mm reaches the 2 px limit. Labels go to 100 mm, 20 px apart, if the measured text fits. Otherwise they go to 500. At zoom 1 (`step` 4) the tick interval is 1 and the label interval is 10, the same as the old code, and the medium interval is 5.

The loop start `first - first % tick` keeps working with larger intervals. C#'s `%` keeps the sign of the dividend, so a negative `first` rounds up toward zero and a positive one rounds down. Either way it is a multiple of `tick`, and any tick left of the ruler is removed by the clip rectangle. The label and length tests with `%` give 0 for negative multiples too, so the ruler to the left of the page origin behaves the same way. If the zoom were so small that no entry reaches the wanted spacing, the largest entry is used instead of looping forever.

The `every` variable and its comment go away. The tick interval gets a comment naming the pixel limit, and the file header gains a sentence saying that spacing widens with the zoom, so neither comment stays false. Nothing public changes. `StartPoint`, `Margin`, `Zoom`, `OrientationLine` and the constructor stay as they are. The form still builds the ruler as `new Ruler(pnlClient)`, and the red mouse mark is untouched.

A test should pin down `ChooseInterval` at `step` 4, 1 and 0.2. It should check that ticks come out at 1, 5 and 10, and that labels are never closer than a given spacing. It should check that at `step` 4 the tick length pattern matches today's 10/6/3 cycle. A paint into a bitmap at zoom 0.25 should show labels 0, 5, 10 on both rulers with no overlap between their measured bounds.

@@ -2,6 +2,8 @@
  * The rulers drawn in the padding of the panel that holds the canvas (frmMain.pnlClient): a
  * horizontal one along the top and a vertical one down the left, in millimetres of the page, with
  * 0 at the page origin (Margin), moved by the canvas scroll (StartPoint) and scaled by the zoom.
+ * Tick and label spacing widen as the zoom shrinks, so ticks never crowd closer than a few
+ * pixels and the centimetre labels never overlap.
  * OrientationLine marks the mouse position on both; (-1, -1) hides the mark. With no padding
  * (the View > Ruler menu item off) nothing is drawn.
  */
@@ -15,6 +17,12 @@
 	{
 		// Page units are the points of PageSetup.PGDatas, 4 to the millimetre.
 		private const float POINTS_PER_MM = 4f;
+		// Ticks closer than this many pixels are not drawn.
+		private const float MIN_TICK_PIXELS = 2f;
+		// Free pixels kept between two neighbouring labels.
+		private const float LABEL_GAP = 4f;
+		// Tick and label intervals to choose from, in millimetres, each a multiple of the one before.
+		private static readonly int[] INTERVALS = new int[] { 1, 5, 10, 50, 100, 500, 1000, 5000, 10000 };
 
 		private Panel _pnlHost;
 		private Point _ptStart = Point.Empty;
@@ -73,6 +81,29 @@
 			return new Point(_pnlHost.Padding.Left, _pnlHost.Padding.Top);
 		}
 
+		/// <summary>
+		/// The smallest interval, not below minimum, whose spacing on screen reaches the given
+		/// number of pixels; the largest interval if none does.
+		/// </summary>
+		private static int ChooseInterval(float step, float pixels, int minimum)
+		{
+			foreach (int interval in INTERVALS)
+			{
+				if (interval >= minimum && interval * step >= pixels)
+				{
+					return interval;
+				}
+			}
+			return INTERVALS[INTERVALS.Length - 1];
+		}
+
+		/// <summary> The interval just below the given one, or the given one if it is the smallest. </summary>
+		private static int LowerInterval(int interval)
+		{
+			int index = Array.IndexOf(INTERVALS, interval);
+			return index > 0 ? INTERVALS[index - 1] : interval;
+		}
+
 		private void Host_Paint(object sender, PaintEventArgs e)
 		{
 			Padding pad = _pnlHost.Padding;
@@ -92,19 +123,24 @@
 			float x0 = view.X - _ptStart.X + _ptMargin.X * _fZoom;
 			float y0 = view.Y - _ptStart.Y + _ptMargin.Y * _fZoom;
 			float step = POINTS_PER_MM * _fZoom;
-			// Below 2 pixels a millimetre, only the 5 mm ticks are drawn.
-			int every = step < 2f ? 5 : 1;
+			// Ticks at the finest interval that keeps them MIN_TICK_PIXELS apart.
+			int tick = ChooseInterval(step, MIN_TICK_PIXELS, 1);
 			using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 7f))
 			{
 				g.SetClip(rcTop);
 				int first = (int)Math.Floor((rcTop.Left - x0) / step);
 				int last = (int)Math.Ceiling((rcTop.Right - x0) / step);
-				for (int mm = first - first % every; mm <= last; mm += every)
+				// Labels whole centimetres apart, far enough for the widest one to fit.
+				float labelWidth = Math.Max(g.MeasureString((first / 10).ToString(), font).Width,
+					g.MeasureString((last / 10).ToString(), font).Width);
+				int label = ChooseInterval(step, labelWidth + LABEL_GAP, Math.Max(10, tick));
+				int mid = LowerInterval(label);
+				for (int mm = first - first % tick; mm <= last; mm += tick)
 				{
 					float x = x0 + mm * step;
-					int len = mm % 10 == 0 ? 10 : (mm % 5 == 0 ? 6 : 3);
+					int len = mm % label == 0 ? 10 : (mm % mid == 0 ? 6 : 3);
 					g.DrawLine(Pens.Black, x, rcTop.Bottom - len, x, rcTop.Bottom);
-					if (mm % 10 == 0)
+					if (mm % label == 0)
 					{
 						g.DrawString((mm / 10).ToString(), font, Brushes.Black, x + 1, rcTop.Bottom - 16);
 					}
@@ -112,12 +148,15 @@
 				g.SetClip(rcLeft);
 				first = (int)Math.Floor((rcLeft.Top - y0) / step);
 				last = (int)Math.Ceiling((rcLeft.Bottom - y0) / step);
-				for (int mm = first - first % every; mm <= last; mm += every)
+				// Down the left ruler the labels stack, so their height sets the spacing.
+				label = ChooseInterval(step, font.GetHeight(g) + LABEL_GAP, Math.Max(10, tick));
+				mid = LowerInterval(label);
+				for (int mm = first - first % tick; mm <= last; mm += tick)
 				{
 					float y = y0 + mm * step;
-					int len = mm % 10 == 0 ? 10 : (mm % 5 == 0 ? 6 : 3);
+					int len = mm % label == 0 ? 10 : (mm % mid == 0 ? 6 : 3);
 					g.DrawLine(Pens.Black, rcLeft.Right - len, y, rcLeft.Right, y);
-					if (mm % 10 == 0)
+					if (mm % label == 0)
 					{
 						g.DrawString((mm / 10).ToString(), font, Brushes.Black, rcLeft.Right - 16, y + 1);
 					}
